The battle-report participant cursor can keep showing an outdated participant. When ChangeSelectedParticipant receives a participant whose battle and participant GUIDs match the current selection, it returns at once, even if it was given a different PresentationParticipant object. BattleParticipant then still returns the old object, and the arena feedback and selected contender stay tied to it. The cursor should adopt the object it was given and bring feedback and contender in line with it. The selection itself has not changed, so SelectedParticipantChanged must stay silent and the cursor must not be deactivated. Passing the very same object again should still do nothing.

ChangeSelectedParticipant decides whether there is anything to do by comparing two GUIDs: the cursor's BattleGuid against the participant's BattleGuid, and ParticipantGuid against the participant's SimulationEntityGuid. If both match, it returns. That answers whether the selection has changed, but the cursor also holds a PresentationParticipant reference in battleParticipant, and nothing in that condition looks at it. So the early return also covers the case where the caller brings a new object for a participant the cursor already shows.

The GUID belongs to the simulation entity, while the object belongs to the presentation layer, so the two need not live equally long. The presentation side probably rebuilds participant objects at times while the entity keeps its GUID; how often that happens still has to be checked. The method accepts any object, though, and silently dropping the one it was handed is wrong whatever the frequency. PresentationCursorController passes the participant in, and BattleReportCursor reads BattleParticipant back out, so an outdated reference reaches code beyond this class.

Take a cursor on battle GUID 40 and participant GUID 7, holding object A. The controller now passes object B, which also carries battle 40 and participant 7. Under the present lines both comparisons are true, the method returns, and BattleParticipant is still A. If B reports empire index 3 where A reported 2, the contender stays the one chosen from index 2. Under the new lines the GUID comparison is still true, but the reference check sees that A is not B, so battleParticipant becomes B, the arena feedback goes off and on again, and ChangeSelectedBattleContender receives 3.

The simplest remedy would be to add the object comparison to the early-return condition and let everything else run as before. I don't want that, because it would send a mere object replacement through Deactivate and Activate and then raise SelectedParticipantChanged with the same pair of GUIDs as before. BattleScreen and the two pin subsets subscribe to that event, and its arguments are only GUIDs, so they would be told of a change that their own arguments deny. Deactivating also clears ParticipantGuid for a moment, which is pointless churn when the selection stands.

So I keep the GUID condition as the test for an unchanged selection and handle the object inside that branch. What has to happen there is already spelled out at the end of Activate: store the participant, switch the arena feedback off and on, and select the contender from its EmpireIndex. I move that sequence into a private method, ShowParticipant, and call it from both places. Activate keeps its order, since the call sits where the statements sat, after SpecificActivate and before the battleChanged check.

I did consider switching the feedback off while the old object is still held, so that it could clean up after itself. But the old object may already have been released by the time its replacement arrives, and making the base cursor work on it then is a risk I can avoid. Activate already assigns first and toggles afterwards, so using the same order means the replacement path asks nothing new of BattleArenaSelectedFeedback.

The comparison has to be by reference. Both objects carry the same GUID, so any equality based on identity in the simulation would call them equal and bring the problem straight back. I use object.ReferenceEquals rather than the operator, because it stays correct even if the participant type has, or later gains, its own notion of equality. The battle side stays out of this path: the battle GUID is unchanged, so neither SpecificActivate nor OnBattleReferenceChanged runs. Whether a battle object can be swapped under its GUID in the same way is a separate question that still has to be checked.

There is one corner to protect. After Deactivate, ParticipantGuid is SimulationEntityGUID.Zero and no participant is held. If someone passes a participant whose GUID is also zero and the battle GUIDs happen to match, the present code returns without doing anything. A bare reference check would see null against an object and start showing feedback on an inactive cursor. HoldsOtherObjectFor therefore answers false whenever ParticipantGuid is zero, which keeps that call a no-op.

That rule leans on Deactivate leaving no object behind when it zeroes the GUID. Today it clears battleParticipant only if a null comparison says there is something to clear. The condition buys nothing, and were the type to treat a released object as equal to null, the reference would survive. Assigning null unconditionally gives the same result in the ordinary case and makes the pairing of GUID and object hold without such a proviso. The call to base.Deactivate still comes last.

Two comments need attention. The file header says the entry point skips the participant already shown, which is no longer the whole story, so it should mention that a different object for the same participant is taken over quietly. The event carries no description at all, and since its silence during a replacement is now a deliberate choice, I want that written where subscribers will look.

For callers, the visible difference is confined to one situation: matching GUIDs with a different object. There, BattleParticipant returns the new object after the call and the feedback and contender are refreshed. A call with the same object still returns without touching anything, and a call with a different battle or participant GUID still deactivates, activates and raises the event.

A test should pin down those three cases plus the corner. With A shown, passing B under the same GUIDs must leave BattleParticipant equal to B by reference, with ParticipantGuid unchanged and no SelectedParticipantChanged. Passing B a second time must not toggle the feedback again. Passing a participant with GUID 8 in battle 40 must raise the event once with 40 and 8. Finally, on a deactivated cursor, a participant with a zero GUID and a matching battle GUID must leave BattleParticipant null.

@@ -1,8 +1,10 @@
 /*
  * Battle-report cursor focused on one participant of a battle. ChangeSelectedParticipant is the
- * entry point: it skips the participant already shown, otherwise deactivates, activates for the
- * new participant and raises SelectedParticipantChanged. Deactivate clears both the participant
- * and its GUID, and OnDraw prints them as labels.
+ * entry point: for another participant it deactivates, activates for the new participant and
+ * raises SelectedParticipantChanged. For the participant already shown it does nothing, unless it
+ * is given a different object for that participant: the cursor then takes over the object without
+ * deactivating or raising the event. Deactivate clears both the participant and its GUID, and
+ * OnDraw prints them as labels.
  */
 using System;
 
@@ -43,6 +45,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the battle GUID and the participant GUID once another participant has been
+		/// selected. Stays silent when only the object behind the selected participant is replaced,
+		/// because both GUIDs are then the same as before.
+		/// </summary>
 		public event Action<SimulationEntityGUID, SimulationEntityGUID> SelectedParticipantChanged;
 
 		public override void Activate(SimulationEntityGUID battleGuid)
@@ -52,10 +59,9 @@
 
 		public override void Deactivate()
 		{
-			if (this.battleParticipant != null)
-			{
-				this.battleParticipant = null;
-			}
+			// Always cleared together: a cursor without a participant GUID holds no participant
+			// object either.
+			this.battleParticipant = null;
 			this.ParticipantGuid = SimulationEntityGUID.Zero;
 			base.Deactivate();
 		}
@@ -99,10 +105,15 @@
 
 		internal void ChangeSelectedParticipant(PresentationParticipant presentationParticipant)
 		{
-			// Skips the work and the event only when both the battle and the participant are
-			// unchanged.
+			// The selection is unchanged only when both the battle and the participant are. The
+			// cursor then stays active and the event is not raised, but the object behind the
+			// participant GUID may still have been replaced.
 			if (this.BattleGuid == presentationParticipant.BattleGuid && this.ParticipantGuid == presentationParticipant.SimulationEntityGuid)
 			{
+				if (this.HoldsOtherObjectFor(presentationParticipant))
+				{
+					this.ShowParticipant(presentationParticipant);
+				}
 				return;
 			}
 			this.Deactivate();
@@ -113,6 +124,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the cursor holds another object than the given one for the participant it
+		/// shows. Only meaningful when the GUIDs of the given participant match the selection.
+		/// </summary>
+		private bool HoldsOtherObjectFor(PresentationParticipant presentationParticipant)
+		{
+			// No participant is shown, so there is no object to replace.
+			if (this.ParticipantGuid == SimulationEntityGUID.Zero)
+			{
+				return false;
+			}
+			// Compared by reference, because both objects stand for the same GUID.
+			return !object.ReferenceEquals(this.battleParticipant, presentationParticipant);
+		}
+
+		/// <summary>
+		/// Takes over the participant object and brings the arena feedback and the selected
+		/// contender in line with it. Leaves the GUIDs and the battle as they are.
+		/// </summary>
+		private void ShowParticipant(PresentationParticipant presentationParticipant)
+		{
+			// Assigned first, so that the previous object, which may already be released, is not
+			// used any more.
+			this.battleParticipant = presentationParticipant;
+			// Switched off and then on again so the arena feedback is rebuilt for the new
+			// participant.
+			this.BattleArenaSelectedFeedback(false);
+			this.BattleArenaSelectedFeedback(true);
+			this.ChangeSelectedBattleContender(this.battleParticipant.EmpireIndex);
+		}
+
 		protected void Activate(PresentationParticipant presentationParticipant)
 		{
 			this.ParticipantGuid = presentationParticipant.SimulationEntityGuid;
@@ -120,12 +162,7 @@
 			// call and decides whether OnBattleReferenceChanged fires.
 			bool battleChanged = this.BattleGuid != presentationParticipant.PresentationBattle.BattleGuid;
 			this.SpecificActivate(presentationParticipant.PresentationBattle.BattleGuid, false);
-			this.battleParticipant = presentationParticipant;
-			// Switched off and then on again so the arena feedback is rebuilt for the new
-			// participant.
-			this.BattleArenaSelectedFeedback(false);
-			this.BattleArenaSelectedFeedback(true);
-			this.ChangeSelectedBattleContender(this.battleParticipant.EmpireIndex);
+			this.ShowParticipant(presentationParticipant);
 			if (battleChanged)
 			{
 				this.OnBattleReferenceChanged();
